Building the .map file gets very slow on large maps. For every cell, the code scans every tile to find the one containing that cell. It also keeps the whole file as hex text and converts it back one byte at a time, copying the entire text for each byte. Both costs grow with the square of the map size, and the UI thread is blocked while this runs.

Map generation should take time in proportion to the number of cells. The bytes written must stay exactly the same as today: the header, the record order, the tile values and the per-object-type layouts.

saveMapFile has two parts. First it builds PngMdx, which maps each tile number to the row-major cell indices that tile covers. The top-left cell is always added first, followed by the right, lower and diagonal neighbours where they exist. Then it walks the cells column by column. For each cell index j * WidthCount + i, it runs a foreach over every entry in PngMdx and an inner foreach over every cell in each entry, without stopping at the match. A Dictionary<int, bool> isNewTile records whether the tile has been seen before, and selectindex is called with the tile key, the cell and that flag. So every cell visits roughly every cell entry in the dictionary, which is cells times cells. The existing comment already admits that the cost grows with cells times tiles.

The second part is the output. mapstring is a StringBuilder that holds the file as hex text, two characters per byte. The write loop steps through it two characters at a time and calls mapstring.ToString().Substring(i, 2) on each step. Every call to ToString materialises the whole builder, so writing N bytes copies about N times 2N characters. Take a 4800 × 3200 image. That gives WidthCount 100 and HeightCount 100, so 10,000 cells and 52 + 140,000 = 140,052 bytes, or 280,104 hex characters. The write loop then copies on the order of 3.9 × 10^10 characters, and the tile scan does on the order of 10^8 comparisons. Both are quadratic, and both run on the UI thread under the "please wait" label.

A smaller fix suggests itself: call ToString once before the write loop. That removes one of the two quadratic costs, but it keeps the hex round trip, which exists for no reason. Every helper turns a number into hex digits, and the end of saveMapFile parses those digits back into the same byte. It also keeps the awkward pattern the file's own header comment warns about: helpers return the shared builder, callers assign it back to mapstring, and the assignment does nothing. I would rather have the buffer hold what the file holds. So I am replacing mapstring with a List<byte> named mapBytes. Every helper becomes a void method that adds raw bytes, and the file is written with one Write call.

The helpers keep their names and their exact truncation rules. That way selectindex and the header code change only by dropping the useless assignment. byteConvertHex and ConvertHex add (byte)(value & 0xff), so 300 still yields 0x2C. IntConvertHex adds the low byte and then (value >> 8) & 0xff, so 300 still yields 0x2C, 0x01, and tileNumber + 1 | 0X8000 for tile 3 still yields 0x04, 0x80. ToHexStr still takes exactly the first 16 bytes of the default-encoded text inside the same null check. DataConvertToHex still takes exactly the first 8 bytes of the short date. A shorter string still throws IndexOutOfRangeException from the same indexing, so failure behaviour does not move. The fixed "0202" pair becomes two 0x02 bytes, and the 22 zero bytes come from the same buf array.

For the tile lookup, one option is to compute the tile arithmetically: (j / 2) * pngColumns + i / 2, with the cell new when both row and column are even. That is correct, but it restates the numbering rule that the PngMdx loop already encodes. If someone later changes how tiles are numbered, two places would have to agree. Instead I invert PngMdx once into two arrays sized WidthCount * HeightCount. cellTile holds the tile key for each cell. cellIsNew is true only for the first cell in each tile's list, which is the top-left cell. The column-by-column loop then indexes those arrays directly and calls selectindex once per cell.

I need to be sure cellIsNew matches what isNewTile produced. isNewTile is true the first time a tile is met in column-major order. A tile starts at an even row r and even column c. In column c, row r comes before row r + 1. Column c comes before column c + 1. So the top-left cell is always met first, and it is exactly element 0 of the tile's list. Every other cell of the tile got false before and gets false now. Each cell belongs to exactly one tile, so the inverted arrays have no collisions. The dictionary keys cannot collide either: each tile row starts at i / 2 * pngColumns, and a row never has more tile starts than pngColumns.

Here is a small case: a 200 × 128 image. WidthCount is 4, HeightCount is 4 and pngColumns is 3. Tile 0 covers cells 0, 1, 4, 5; tile 1 covers 2, 3, 6, 7; tile 3 covers 8, 9, 12, 13; tile 4 covers 10, 11, 14, 15. Records go out for cells 0, 4, 8, 12, 1, 5, and so on. Cell 0 maps to tile 0 as new, cell 4 to tile 0 as not new, cell 8 to tile 3 as new, cell 12 to tile 3 as not new. That is the same as the present scan. With the role type selected and obstacle 0, cell 8's record starts 00 00 00 00 04 00, followed by eight single bytes with id − 1 at position 4. The file is 52 + 16 × 14 = 276 bytes in both versions.

selectindex keeps its three branches, their field order, its obstacle.Count guard and its try/catch. Only the `this.mapstring =` and `mapstring =` prefixes go away. If Int32.Parse throws partway through a record, the bytes already appended for that record remain. That is the same partial-record behaviour the hex version had, so the 14-bytes-per-cell check still fails in the same cases. I also fix the doc comment that says tile 3 is "written as "0480"", since the record is now bytes, not text.

The length check becomes (mapBytes.Count - 52) / (WidthCount * HeightCount) != 14, which is the same arithmetic without the division by two. If either count is zero, the integer division by zero still happens at the same spot, as it does today. The Console.WriteLine keeps its text and prints mapBytes.Count instead of mapstring.Length / 2, which is the same number.

I preallocate mapBytes with capacity 52 + 14 * WidthCount * HeightCount. That is the exact final size when nothing is skipped, so the list never regrows on the normal path. The file is still created if missing and then opened with FileMode.Create, and the byte array goes to it in one Write call.

Some comments describe the hex text and need mending: the file header comment, the mapstring field comment, the helper doc comments and the write-loop comment. The comment on the record loop about cost growing with cells times tiles also becomes false, so I rewrite it to describe the direct lookup.

A test should pin byte-for-byte equality of the .map output before and after the change. It should use a fixed image, a fixed JSON layer file and each of the three object types, with the date bytes either masked or the clock fixed. It should include an image with a partial right column, such as 200 px wide, so that pngColumns exceeds the tile starts per row and the tile numbers skip. It should include an odd HeightCount, so that the bottom tiles have only two cells. It should also include an obstacle list shorter than the cell count, to confirm that the failure message still appears and no file is written.

@@ -3,10 +3,10 @@
  * image's cell grid. btn_command builds the output folder and calls Cropping, which records
  * rectangles of two by two cells (96 × 64 px), saves each as a numbered PNG in row-major order,
  * sets WidthCount and HeightCount, then calls saveMapFile. saveMapFile reads an obstacle list from
- * a JSON layer file, groups cells into 2×2 tiles numbered like the PNGs, and builds the file as
- * hex text in mapstring: a 52-byte header, then one 14-byte record per cell, emitted column by
- * column through selectindex. Every hex helper appends to the shared mapstring and returns it, so
- * assigning their result changes nothing; only the order of calls decides the byte layout.
+ * a JSON layer file, groups cells into 2×2 tiles numbered like the PNGs, and builds the file's
+ * bytes in mapBytes: a 52-byte header, then one 14-byte record per cell, emitted column by
+ * column through selectindex. Every byte helper appends to the shared mapBytes, so only the
+ * order of calls decides the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,9 @@
         private int cutwidth = 48;
         private int cutheight = 32;
         /// <summary>
-        /// Hex text of the .map file, two characters per byte; every hex helper appends to it.
-        /// </summary>
-        private StringBuilder mapstring = new StringBuilder();
+        /// Bytes of the .map file in file order; every byte helper appends to it.
+        /// </summary>
+        private List<byte> mapBytes = new List<byte>();
         /// <summary>
         /// Crop rectangles, in the order their PNGs are numbered; pointList holds the matching
         /// top-left corners.
@@ -305,22 +305,25 @@
             {
                 Map_Name = this.textbox_name.Text;
             }
-            mapstring = new StringBuilder();
+            // Sized for the 52-byte header plus one 14-byte record per cell, so the list does not
+            // grow while the records are written.
+            mapBytes = new List<byte>(52 + 14 * this.WidthCount * this.HeightCount);
             // Header: width and height counts as 2-byte little-endian values, then 16 bytes of
             // fixed text, then 8 bytes of today's date string. With the bytes below this makes
             // 2+2+16+8+2+22 = 52.
-            mapstring = IntConvertHex(this.WidthCount);
-            mapstring = IntConvertHex(this.HeightCount);
-            mapstring = ToHexStr("YSCQMapTilesInfo");
-            mapstring = DataConvertToHex(DateTime.Now.ToShortDateString());
+            IntConvertHex(this.WidthCount);
+            IntConvertHex(this.HeightCount);
+            ToHexStr("YSCQMapTilesInfo");
+            DataConvertToHex(DateTime.Now.ToShortDateString());
             //第28，29两个字节是固定的为：0202
-            mapstring.Append("0202");
+            mapBytes.Add(0x02);
+            mapBytes.Add(0x02);
             //30-54固定为0
             byte[] buf = new byte[23];
             // 22 zero bytes bring the header to 52; the last element of buf is never written.
             for (int i = 0; i < 22; i++)
             {
-                mapstring.Append(buf[i].ToString("x2"));
+                mapBytes.Add(buf[i]);
             }
             //根据图片大小，条记录所在图片的索引位置
 
@@ -364,42 +367,38 @@
                 }
             }
             //查找索引到对应的URL
-            Dictionary<int, bool> isNewTile = new Dictionary<int, bool>();
+            // PngMdx is inverted once into per-cell arrays. Each cell lies in exactly one tile.
+            // The first cell in a tile's list is its top-left cell, which is also the first of
+            // its cells met in the column-by-column order below, so only that cell is marked new.
+            int cellTotal = this.WidthCount * this.HeightCount;
+            int[] cellTile = new int[cellTotal];
+            bool[] cellIsNew = new bool[cellTotal];
+            foreach (KeyValuePair<int, List<int>> item in this.PngMdx)
+            {
+                for (int k = 0; k < item.Value.Count; k++)
+                {
+                    cellTile[item.Value[k]] = item.Key;
+                    //读取是否是新的图片，如果是重复的就改为false,这样方便图片资源切割
+                    cellIsNew[item.Value[k]] = k == 0;
+                }
+            }
             // Outer loop over columns, inner over rows, so records are written column by column.
             // Cell j * WidthCount + i is row j, column i, so with WidthCount 4 the order starts 0,
-            // 4, 8. Each cell lies in exactly one tile, so each gets one selectindex call, and the
-            // scan over all tiles makes the cost grow with cells times tiles.
+            // 4, 8. Each cell gets one selectindex call, and its tile is looked up directly, so
+            // the cost grows with the number of cells.
             for (int i = 0; i < this.WidthCount; i++)
             {
                 for (int j = 0; j < HeightCount; j++)
                 {
-                    foreach (KeyValuePair<int, List<int>> item in this.PngMdx)
-                    {
-                        foreach (int cell in item.Value)
-                        {
-                            //WidthCount 是图片的总宽度,H就是总的OBJ序列号计数，  求余即可得出坐标系
-                            if ((cell == j * this.WidthCount + i))
-                            {
-                                //读取是否是新的图片，如果是重复的就改为false,这样方便图片资源切割
-                                if (isNewTile.ContainsKey(item.Key))
-                                {
-                                    isNewTile[item.Key] = false;
-                                }
-                                else
-                                {
-                                    isNewTile.Add(item.Key, true);
-                                }
-                                this.selectindex(item.Key, cell, isNewTile[item.Key]);
-
-                            }
-                        }
-                    }
-                }
-            }
-            Console.WriteLine(string.Format("mapstring ==== {0}  width = {1}  height = {2} ", mapstring.Length / 2, this.WidthCount, this.HeightCount));
+                    //WidthCount 是图片的总宽度,H就是总的OBJ序列号计数，  求余即可得出坐标系
+                    int cell = j * this.WidthCount + i;
+                    this.selectindex(cellTile[cell], cell, cellIsNew[cell]);
+                }
+            }
+            Console.WriteLine(string.Format("mapstring ==== {0}  width = {1}  height = {2} ", mapBytes.Count, this.WidthCount, this.HeightCount));
             // Without the 52-byte header, every cell must have one 14-byte record. For 100 cells,
             // (52 + 1400 - 52) / 100 = 14.
-            if ((mapstring.Length / 2 - 52) / (this.WidthCount * this.HeightCount) != 14)
+            if ((mapBytes.Count - 52) / (this.WidthCount * this.HeightCount) != 14)
             {
                 // Every record is a whole 14 bytes, so the check passes only when no cell was
                 // skipped. selectindex writes nothing for a cell whose index lies beyond the
@@ -416,18 +415,16 @@
                 File.Create(mapPath).Close();
             }
             FileStream fileStream = new FileStream(mapPath, FileMode.Create, FileAccess.Write);
-            // Each pair of hex characters is parsed back into one byte, so "2c" becomes 44.
-            for (int i = 0; i < mapstring.Length; i += 2)
-            {
-                fileStream.WriteByte(System.Convert.ToByte(mapstring.ToString().Substring(i, 2), 16));
-            }
+            // The collected bytes are written in one call.
+            byte[] mapData = mapBytes.ToArray();
+            fileStream.Write(mapData, 0, mapData.Length);
             fileStream.Close();
         }
         /// <summary>
         /// Appends the 14-byte record for one cell, with a layout chosen by the object-type box.
         /// The tile value is tileNumber + 1 on a tile's first cell and 0 on its other cells, with
         /// 0x8000 added where the obstacle value is 1. For example, tile 3 blocked on its first
-        /// cell gives 0x8004, written as "0480". The value is followed by 8 single bytes, one of
+        /// cell gives 0x8004, written as the bytes 04 80. The value is followed by 8 single bytes, one of
         /// which is the id box value minus one.
         /// </summary>
         private void selectindex(int tileNumber, int ob_index, bool isnew)
@@ -439,28 +436,28 @@
                 {
                     if (obstacle.Count > ob_index)
                     {
-                        this.mapstring = IntConvertHex(0);
-                        this.mapstring = IntConvertHex(0);
+                        IntConvertHex(0);
+                        IntConvertHex(0);
                         if (obstacle[ob_index] == 1)
                         {
                             if (isnew)
                             {
-                                this.mapstring = IntConvertHex(tileNumber + 1 | 0X8000);
-                            }
-                            else
-                            {
-                                this.mapstring = IntConvertHex(0X8000);
+                                IntConvertHex(tileNumber + 1 | 0X8000);
+                            }
+                            else
+                            {
+                                IntConvertHex(0X8000);
                             }
                         }
                         else
                         {
                             if (isnew)
                             {
-                                this.mapstring = IntConvertHex(tileNumber + 1);
-                            }
-                            else
-                            {
-                                this.mapstring = IntConvertHex(0);
+                                IntConvertHex(tileNumber + 1);
+                            }
+                            else
+                            {
+                                IntConvertHex(0);
                             }
                         }
                         for (int i = 0; i < 8; i++)
@@ -469,11 +466,11 @@
                             {
                                 // Only the low byte of id − 1 is kept, so both id 1 and id 257
                                 // write 00.
-                                mapstring = byteConvertHex(Int32.Parse(this.textbox_id.Text.ToString()) - 1);
-                            }
-                            else
-                            {
-                                mapstring = byteConvertHex(0);
+                                byteConvertHex(Int32.Parse(this.textbox_id.Text.ToString()) - 1);
+                            }
+                            else
+                            {
+                                byteConvertHex(0);
                             }
                         }
                     }
@@ -495,36 +492,36 @@
                         {
                             if (isnew)
                             {
-                                this.mapstring = IntConvertHex(tileNumber + 1 | 0X8000);
-                            }
-                            else
-                            {
-                                this.mapstring = IntConvertHex(0X8000);
+                                IntConvertHex(tileNumber + 1 | 0X8000);
+                            }
+                            else
+                            {
+                                IntConvertHex(0X8000);
                             }
                         }
                         else
                         {
                             if (isnew)
                             {
-                                this.mapstring = IntConvertHex(tileNumber + 1);
-                            }
-                            else
-                            {
-                                this.mapstring = IntConvertHex(0);
-                            }
-                        }
-
-                        this.mapstring = IntConvertHex(0);
-                        this.mapstring = IntConvertHex(0);
+                                IntConvertHex(tileNumber + 1);
+                            }
+                            else
+                            {
+                                IntConvertHex(0);
+                            }
+                        }
+
+                        IntConvertHex(0);
+                        IntConvertHex(0);
                         for (int i = 0; i < 8; i++)
                         {
                             if (i == 6)
                             {
-                                mapstring = byteConvertHex(Int32.Parse(this.textbox_id.Text.ToString()) - 1);
-                            }
-                            else
-                            {
-                                mapstring = byteConvertHex(0);
+                                byteConvertHex(Int32.Parse(this.textbox_id.Text.ToString()) - 1);
+                            }
+                            else
+                            {
+                                byteConvertHex(0);
                             }
                         }
                     }
@@ -542,40 +539,40 @@
                 {
                     if (obstacle.Count > ob_index)
                     {
-                        this.mapstring = IntConvertHex(0);
+                        IntConvertHex(0);
                         if (obstacle[ob_index] == 1)
                         {
                             if (isnew)
                             {
-                                this.mapstring = IntConvertHex(tileNumber + 1 | 0X8000);
-                            }
-                            else
-                            {
-                                this.mapstring = IntConvertHex(0X8000);
+                                IntConvertHex(tileNumber + 1 | 0X8000);
+                            }
+                            else
+                            {
+                                IntConvertHex(0X8000);
                             }
                         }
                         else
                         {
                             if (isnew)
                             {
-                                this.mapstring = IntConvertHex(tileNumber + 1);
-                            }
-                            else
-                            {
-                                this.mapstring = IntConvertHex(0);
-                            }
-
-                        }
-                        this.mapstring = IntConvertHex(0);
+                                IntConvertHex(tileNumber + 1);
+                            }
+                            else
+                            {
+                                IntConvertHex(0);
+                            }
+
+                        }
+                        IntConvertHex(0);
                         for (int i = 0; i < 8; i++)
                         {
                             if (i == 7)
                             {
-                                mapstring = byteConvertHex(Int32.Parse(this.textbox_id.Text.ToString()) - 1);
-                            }
-                            else
-                            {
-                                mapstring = byteConvertHex(0);
+                                byteConvertHex(Int32.Parse(this.textbox_id.Text.ToString()) - 1);
+                            }
+                            else
+                            {
+                                byteConvertHex(0);
                             }
                         }
                     }
@@ -630,41 +627,24 @@
             
         }
         /// <summary>
-        /// This and byteConvertHex append the low byte of value as two hex digits, so 300 gives
-        /// "2c".
-        /// </summary>
-        private StringBuilder ConvertHex(int value)
-        {
-            byte[] buf = new byte[1];
-            buf[0] = (byte)((value) & 0xff);
-            mapstring.Append(buf[0].ToString("x2"));
-            return mapstring;
-        }
-        private StringBuilder byteConvertHex(int value)
-        {
-            byte[] buf = new byte[1];
-            buf[0] = (byte)((value) & 0xff);
-            for (int i = 0; i < buf.Length; i++)
-            {
-                mapstring.Append(buf[i].ToString("x2"));
-            }
-            return mapstring;
-        }
-        /// <summary>
-        /// Appends value as two bytes, low byte first: 300 (0x012C) gives "2c01". Only the low 16
-        /// bits are kept.
-        /// </summary>
-        private StringBuilder IntConvertHex(int value)
-        {
-            byte[] buf = new byte[2];
-            buf[0] = (byte)((value) & 0xff);
-            buf[1] = (byte)((value >> 8) & 0xff);
-
-            for (int i = 0; i < buf.Length; i++)
-            {
-                mapstring.Append(buf[i].ToString("x2"));
-            }
-            return mapstring;
+        /// This and byteConvertHex append the low byte of value to mapBytes, so 300 gives 0x2C.
+        /// </summary>
+        private void ConvertHex(int value)
+        {
+            mapBytes.Add((byte)((value) & 0xff));
+        }
+        private void byteConvertHex(int value)
+        {
+            mapBytes.Add((byte)((value) & 0xff));
+        }
+        /// <summary>
+        /// Appends value as two bytes, low byte first: 300 (0x012C) gives 0x2C, 0x01. Only the low
+        /// 16 bits are kept.
+        /// </summary>
+        private void IntConvertHex(int value)
+        {
+            mapBytes.Add((byte)((value) & 0xff));
+            mapBytes.Add((byte)((value >> 8) & 0xff));
         }
 
         /// <summary>
@@ -678,7 +658,7 @@
             // system code page.
             return System.Text.Encoding.Default.GetBytes(text);
         }
-        private StringBuilder ToHexStr(string str)
+        private void ToHexStr(string str)
         {
             /****
              * 循环输出数组里的字节数据
@@ -691,13 +671,11 @@
                 // IndexOutOfRangeException.
                 for (int i = 0; i < 16; i++)
                 {
-                    mapstring.Append(buf[i].ToString("x2"));
-                }
-            }
-
-            return mapstring;
-        }
-        private StringBuilder DataConvertToHex(string str)
+                    mapBytes.Add(buf[i]);
+                }
+            }
+        }
+        private void DataConvertToHex(string str)
         {
             /****
              * 循环输出数组里的字节数据
@@ -707,9 +685,8 @@
             // culture's short date format, and a shorter string throws.
             for (int i = 0; i < 8; i++)
             {
-                mapstring.Append(buff[i].ToString("x2"));
-            }
-            return mapstring;
+                mapBytes.Add(buff[i]);
+            }
         }
         #endregion
 
